In the PvE battle, a skill is armed or cancelled from a character panel, and its gauge is emptied at turn end. The acting character and the tag partner each have their own written-out copy of these steps. The copies already differ in small ways, and nothing says which differences are intended, so a change to one is easily missed in the other. Give each of these operations a single definition that both characters use, with the intended difference stated. Players must notice nothing: the same effects, in the same order, for every click and turn end.

The panel click code handles two characters, the acting one and a possible tag partner, and writes out the same work for each. Cancelling a skill is three calls: clear status bit 4, call SetClickSkillDispOff, call BackFireOFF. That trio stands in three places: the loop that cancels the acting character's skill together with any partner's, the click that cancels only a partner, and the loop that drops an earlier partner before a new one is armed.

Arming has two copies, and they are not identical. For the acting character the order is setStatusFlag, SetSkillDispON, BackFireOFF, SetSkillAttackON. For the partner BackFireOFF is missing. Nothing in the code says whether that is on purpose, so a reader comparing the branches cannot tell a rule from an oversight. Both branches also repeat the same choice of ring animation side from the stage block column.

The turn-end count update has the same shape. When the armed skill's setting allows a reset, the acting character's count goes to getSklturnMax, the panel number is redrawn and the ready effect is switched according to the resulting count. Then, if G_SkillTagFlag is set, the partner goes through the same sequence with a different index. One copy reads the count into a local first and the other does not, which makes two equal blocks look different.

The cause is simply that each operation has no name of its own. I want four small private methods taking a slot number: one arms, one cancels, one starts the ring animation, one empties the gauge. The callers keep the decisions, such as whose panel was clicked and whether a tag is active, and the methods hold only the steps.

The missing BackFireOFF for the partner needs care. I could make the branches equal by calling it for both, but that changes what the partner's ball does when armed, and I have no ground for calling the present behaviour wrong. So the arming method calls BackFireOFF only when the slot equals G_Ring.G_PhaseID, and its summary says so. A boolean parameter would also work, but it would let a caller pass a value that contradicts the slot, while the comparison already contains the whole rule.

The ring animation stays out of the arming method because of order. For the acting character it starts straight after arming, but for the partner _ExecLinkBlight runs between arming and the animation. Folding the animation into arming would move it ahead of the link line. Those calls are probably independent, but keeping the order costs one extra line per branch and avoids having to prove it.

A partner click shows that the sequence holds. Say slot 0 is acting and armed, slot 1 is an earlier partner, and slot 2 is now accepted as the new one. Today the loop skips slot 0, clears slot 1 with the three calls, and then slot 2 gets its flag, display and attack state, followed by the link line and the animation. With the shared methods the loop cancels slot 1 and slot 2 is armed; since 2 is not 0, BackFireOFF is skipped, exactly as now. The link line and the animation follow in the same order.

For the animation side, the test is posx >= 10. Block 12 gives LEFT and block 9 gives RIGHT, and block 10 is the first column that gives LEFT. The two branches of the condition differ only in the argument to StartAnaAnimation, so one call with a conditional argument expresses the same thing. The comment with the 12 and 9 example moves with the calculation, so it now covers both characters.

For the gauge, take a maximum of 5. The count is set to 5, the panel shows 5, and because 5 is not 0 the ready effect is switched off. With a maximum of 0 the count is 0 straight after the reset, so SetSkillEffectONdelay runs instead. Both outcomes are the same in the shared method, for the acting character and for the partner. I read the count once after setting it and use that value for the panel and for the test; SetChrDisp only receives the number, so a second read should give nothing new.

Clearing the face copy stays with the caller. Its results are combined over both characters so that StartFacecopyEffectLoad is started at most once, after both have been handled. If the gauge method did that too, it would have to return a flag that has nothing to do with the gauge, or it might start the load twice. The acting character's clearing still comes before the partner's gauge is touched, as it does now.

Outside this code, OnClickChrInfo is also called with a forced click, and _PhaseTurnEnd is driven from another part of the battle class. Neither signature changes, and the new methods are private, so those calls compile and behave as before. Because the class is partial, the new names must not clash with members declared in its other parts; names that mention the panel or the ring animation make that unlikely, but a build is the real check.

PvP has its own click path and its own turn-end count update, and these probably contain similar steps. I leave them alone. Whether their steps really match has to be checked first, and merging them on assumption could change a match between two clients. The slot-based methods would be available to them later if they do match.

Comments need some attention as well. The remark that status bit 4 is what the isInSkill checks follow now belongs to the arming method, where the bit is set. The explanation of a zero count after a reset goes with the gauge method. The comments that stay in the handlers, about dropping the earlier partner first and about drawing the link line to the new one, describe decisions the handlers still make, so they remain true.

A test should pin the calls per slot and their order. Arming the acting slot includes BackFireOFF between the display and the attack state, and arming a partner never calls it. Replacing a partner leaves the acting character armed and clears only the old one. Columns 9 and 10 fall on different sides. At turn end, maxima of 5 and 0 give the off and the delayed-on effect, and with a tag active both slots are emptied while the face copy load starts no more than once.

@@ -108,11 +108,7 @@
 				{
 					if (G_Ring.ChrList[i].isInSkill)
 					{
-						// Status bit 4 is set when a skill is armed and cleared when it is
-						// cancelled; the isInSkill checks here follow it.
-						G_Ring.ChrList[i].clrStatusFlag(4ul);
-						SetClickSkillDispOff(i);
-						G_ChrBall[i].BackFireOFF();
+						_CancelPanelSkill(i);
 					}
 					if (i != G_Ring.G_PhaseID)
 					{
@@ -123,19 +119,8 @@
 			}
 			else if (_ChkSkillActSingle(indexnum))
 			{
-				G_Ring.ChrList[indexnum].setStatusFlag(4ul);
-				SetSkillDispON(indexnum);
-				G_ChrBall[indexnum].BackFireOFF();
-				SetSkillAttackON(indexnum);
-
-				// The stage block column picks which side the animation plays from. For example,
-				// block 12 gives LEFT and block 9 gives RIGHT.
-				int posx = NikuMath.PostoStageBlockX(G_Ring.ChrList[indexnum].nowpos.x);
-				if(posx >= 10) {
-				RingAna.Instance.StartAnaAnimation(RingAna.ANASIDE.LEFT);
-				}else {
-				RingAna.Instance.StartAnaAnimation(RingAna.ANASIDE.RIGHT);
-				}
+				_ArmPanelSkill(indexnum);
+				_StartSkillRingAna(indexnum);
 				//リンクポジションにスキル発動キャラが存在するかを確認、OFF処理
 				_SetupLinkBlight(true);
 				// This loop sound is stopped when the skill is cancelled above or when the turn
@@ -159,9 +144,7 @@
 			// partner.
 			if (G_Ring.ChrList[indexnum].isInSkill)
 			{
-				G_Ring.ChrList[indexnum].clrStatusFlag(4ul);
-				SetClickSkillDispOff(indexnum);
-				G_ChrBall[indexnum].BackFireOFF();
+				_CancelPanelSkill(indexnum);
 				//リンクポジションにスキル発動キャラが存在するかを確認、OFF処理
 				_SetupLinkBlight(false);
 			}
@@ -174,25 +157,15 @@
                     // most one partner stays armed.
                     if (i != G_Ring.G_PhaseID && G_Ring.ChrList[i].isInSkill)
                     {
-                        G_Ring.ChrList[i].clrStatusFlag(4ul);
-                        SetClickSkillDispOff(i);
-                        G_ChrBall[i].BackFireOFF();
+                        _CancelPanelSkill(i);
                     }
                 }
 
-                G_Ring.ChrList[indexnum].setStatusFlag(4ul);
-                SetSkillDispON(indexnum);
-                SetSkillAttackON(indexnum);
+                _ArmPanelSkill(indexnum);
                 // Draws the link line from the acting character to the new partner and lights both
                 // panels.
                 _ExecLinkBlight(indexnum);
-
-				int posx = NikuMath.PostoStageBlockX(G_Ring.ChrList[indexnum].nowpos.x);
-				if(posx >= 10) {
-				RingAna.Instance.StartAnaAnimation(RingAna.ANASIDE.LEFT);
-				}else {
-				RingAna.Instance.StartAnaAnimation(RingAna.ANASIDE.RIGHT);
-				}
+                _StartSkillRingAna(indexnum);
 			}
 		}
 
@@ -215,6 +188,59 @@
             // clients can mirror this player's selection.
             K_MultiplayerSession.UpdateMyTurnInfo(G_VectST, G_VectED,G_SkillUseFlag, tagerunid);
         }
+    }
+
+    /// <summary>
+    /// Arms the skill of one player slot. Status bit 4 marks it as armed, and the isInSkill checks
+    /// follow that bit. Back fire is turned off only for the acting character, not for a tag partner.
+    /// </summary>
+    private void _ArmPanelSkill(int slot)
+    {
+        G_Ring.ChrList[slot].setStatusFlag(4ul);
+        SetSkillDispON(slot);
+        if (slot == G_Ring.G_PhaseID)
+            G_ChrBall[slot].BackFireOFF();
+        SetSkillAttackON(slot);
+    }
+
+    /// <summary>
+    /// Cancels the armed skill of one player slot, whether it is the acting character or a partner.
+    /// </summary>
+    private void _CancelPanelSkill(int slot)
+    {
+        G_Ring.ChrList[slot].clrStatusFlag(4ul);
+        SetClickSkillDispOff(slot);
+        G_ChrBall[slot].BackFireOFF();
+    }
+
+    /// <summary>
+    /// The stage block column picks which side the animation plays from. For example, block 12
+    /// gives LEFT and block 9 gives RIGHT.
+    /// </summary>
+    private void _StartSkillRingAna(int slot)
+    {
+        int posx = NikuMath.PostoStageBlockX(G_Ring.ChrList[slot].nowpos.x);
+        RingAna.Instance.StartAnaAnimation(posx >= 10 ? RingAna.ANASIDE.LEFT : RingAna.ANASIDE.RIGHT);
+    }
+
+    /// <summary>
+    /// Sets the skill count of one player slot back to its max, which empties the gauge, and
+    /// updates the panel number and the ready effect.
+    /// </summary>
+    private void _EmptyPanelSkillGauge(int slot)
+    {
+        var chrStatus = G_Ring.ChrList[slot];
+        chrStatus.setSkillCnt(chrStatus.getSklturnMax());
+
+        int val = chrStatus.getSkillCnt(false);
+        bool stopF = ChkCharaStop(slot);
+        G_ChrInfo[slot].SetChrDisp(val, false, stopF);
+        // The count is 0 after the reset only when the max is 0. In that case the panel shows
+        // ready again after a delay; otherwise the ready effect is turned off.
+        if (val == 0)
+            G_ChrInfo[slot].SetSkillEffectONdelay(stopF);
+        else
+            G_ChrInfo[slot].SetSkillEffectOFF(stopF);
     }
 
 
@@ -964,20 +990,7 @@
         {
             if (G_Ring.ChrList[G_Ring.G_PhaseID].isInSkill && GetCurrentSpSetting().isResetCanUseSpecial)
             {
-                G_Ring.ChrList[G_Ring.G_PhaseID].setSkillCnt(G_Ring.ChrList[G_Ring.G_PhaseID].getSklturnMax());
-
-
-                bool stopF = ChkCharaStop(G_Ring.G_PhaseID);
-                
-                G_ChrInfo[G_Ring.G_PhaseID].SetChrDisp(G_Ring.ChrList[G_Ring.G_PhaseID].getSkillCnt(false), false, stopF);
-                
-                // The count is 0 after the reset only when the max is 0. In that case the panel
-                // shows ready again after a delay; otherwise the ready effect is turned off.
-                if ( G_Ring.ChrList[G_Ring.G_PhaseID].getSkillCnt(false) == 0)
-
-                    G_ChrInfo[G_Ring.G_PhaseID].SetSkillEffectONdelay(stopF);
-                else
-                    G_ChrInfo[G_Ring.G_PhaseID].SetSkillEffectOFF(stopF);
+                _EmptyPanelSkillGauge(G_Ring.G_PhaseID);
 
                 bool facecopyF = false;
                 facecopyF |= _ClearFacecopyIfNeeded(G_Ring.G_PhaseID);
@@ -985,16 +998,7 @@
                 //タッグブラストの場合は対応キャラも考慮して加算する
                 if (G_SkillTagFlag)
                 {
-                
-                    G_Ring.ChrList[G_TagRunID].setSkillCnt(G_Ring.ChrList[G_TagRunID].getSklturnMax());
-                    int val = G_Ring.ChrList[G_TagRunID].getSkillCnt(false);
-
-                    stopF = ChkCharaStop(G_TagRunID);
-                    G_ChrInfo[G_TagRunID].SetChrDisp(val, false, stopF);
-                    if (G_Ring.ChrList[G_TagRunID].getSkillCnt(false) == 0)
-                        G_ChrInfo[G_TagRunID].SetSkillEffectONdelay(stopF);
-                    else
-                        G_ChrInfo[G_TagRunID].SetSkillEffectOFF(stopF);
+                    _EmptyPanelSkillGauge(G_TagRunID);
                     facecopyF |= _ClearFacecopyIfNeeded(G_TagRunID);
                 }
                 // Each skill user's face copy is cleared if needed, and the effect load starts
